The group loading routine in the groups list has grown repetitive. The empty-page branch, the cancelled branch and the error handler each hide the progress bar themselves, even though the finally block always hides it too. The two early exits are written out separately although they do the same thing, and the mapping of a group to a list entry sits inline in the loop. I'd like this flow to read as one path: a single early exit, one obvious place where the progress bar is finally hidden, and the group mapping kept apart from the loading logic. What users see must stay exactly the same.

GetGroups runs on a worker thread. It asks the API for up to 1000 groups starting at OffsetObjects and maps each one to an ObjectItem. In its finally block it posts the append to the UI thread, advances the offset by the number of mapped items, and then calls UpdateProgressBarHide. That last call sits after the RunOnUiThread call, outside the lambda and unconditionally. Because of that, every way out of the try block already ends with the progress bar being hidden.

Despite that, the empty-page branch calls UpdateProgressBarHide before returning. So does the cancellation branch, and so does the catch block. Three of the five hide calls in the method are therefore redundant, and they make it look as if each exit has to clean up after itself. The next person who adds a branch will copy the pattern, or will wonder whether leaving it out is a bug.

The two early returns are also identical in effect. Both hide the bar and return, and in both the finally block then appends nothing and adds 0 to the offset. They differ only in their conditions, groups.Count == 0 and cancellationToken.IsCancellationRequested. I can fold them into one guard joined with ||. Since the two branches have the same body, evaluation order does not affect the result. The comments above them are still useful: the finally block runs on early return, and a cancelled load still costs one request. I keep both points in one comment above the combined guard.

The loop body builds an ObjectItem field by field from the "id", "name" and "photo_100" keys. I move that into a small private static ToObjectItem helper that takes the JToken and returns the item. The loop then becomes a single Add per group. Newtonsoft.Json.Linq is already imported, and the items are probably JTokens since the code indexes them by string key and calls ToString. Still, I need to check that Api.GetGroups really yields something whose elements convert to JToken.

I considered replacing the loop with newData.AddRange(groups.Select(ToObjectItem)). I rejected it because of the catch comment, which states that items mapped before an error stay in newData and are still appended. With an explicit foreach and one Add per item, that guarantee is obvious and does not depend on how AddRange consumes a lazy sequence. The plain loop keeps the documented partial-page behaviour intact.

Inside the UI-thread lambda there are two consecutive guards that both just return: one for cancellation and one for a null Activity. I merge them into a single condition. The cancellation test comes first, so it still short-circuits before Activity is read. The lambda's own UpdateProgressBarHide stays where it is, because it runs on the UI thread right before the list is updated. The trailing hide on the worker thread becomes the one every path relies on. I put a comment there so nobody reintroduces per-branch hides. I also drop the stray blank lines at the start and end of the finally block.

Two examples show the behaviour is unchanged. Suppose OffsetObjects is 1000 and the API returns an empty page. Today the code hides the bar, returns, posts an append of zero items, leaves the offset at 1000 and hides the bar again. After the change it returns through the combined guard, posts the same empty append, leaves the offset at 1000 and hides the bar twice from the finally block. Now suppose a page of three groups where the second lacks "photo_100". Indexing returns null, so calling ToString on it throws. Today the first item is already in newData, the toast is shown, the bar is hidden in the catch, and the finally block appends one item and adds 1 to the offset. After the change the exception comes out of ToObjectItem instead of the loop body. The first item is still in newData, the same toast is shown, one item is appended and the offset grows by 1. The only difference is that the catch no longer hides the bar itself.

The edge case I looked at most carefully is ordering. UpdateProgressBarHide used to run in the empty and cancelled branches before the finally block posted the UI work. Now the first hide happens inside the posted lambda or after the post. Either way it runs before GetGroups returns on the worker thread, and hiding is presumably idempotent, since the old code already called it twice on several paths. I don't expect any visible difference. If UpdateProgressBarHide turned out to be stateful, for example a counter, that would need checking. But the existing double calls make that unlikely.

Nothing outside this method needs to change. newInstance keeps its signature and argument keys, so MainActivity still creates the fragment and finds it by its class-name tag as before. CreateTaskGetObjects, the click handler and OnResume are untouched. The new helper is private, so no caller can depend on it.

A test should pin down the observable contract of one load. An empty page must leave OffsetObjects unchanged and the list untouched. A cancelled load must return without appending, even when the API returned items. A page that fails midway must append only the items mapped before the failure and advance the offset by that count. In every one of these cases the progress bar must end up hidden and, on refresh, the swipe container must stop refreshing unless the load was cancelled.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Maps one group from the API response to a list entry: its id, name and photo_100 icon.
+        /// </summary>
+        private static ObjectListFragment.ObjectItem ToObjectItem(JToken item)
+        {
+            var obj = new ObjectListFragment.ObjectItem();
+            obj.Id = item["id"].ToString();
+            obj.Title = item["name"].ToString();
+            obj.UriIcon = item["photo_100"].ToString();
+            return obj;
+        }
+
+        /// <summary>
         /// Runs on a worker thread started by CreateTaskGetObjects, so every view change, and the
         /// list itself, is changed on the UI thread.
         /// </summary>
@@ -55,45 +67,27 @@
             try
             {
                 var groups = Api.GetGroups(string.Empty, 1, count, OffsetObjects);
-                // An empty page returns early, but the finally block still runs: it appends
-                // nothing and the offset grows by 0.
-                if (groups.Count == 0)
-                {
-                    UpdateProgressBarHide();
-                    return;
-                }
+                // An empty page and a cancelled load both return early; the finally block still
+                // runs, appends nothing, moves the offset by 0 and hides the progress bar.
                 // Cancellation is checked only after the request has returned, so a cancelled load
                 // still costs one call.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    UpdateProgressBarHide();
+                if (groups.Count == 0 || cancellationToken.IsCancellationRequested)
                     return;
-                }
 
                 foreach (var item in groups)
-                {
-                    var obj = new ObjectListFragment.ObjectItem();
-                    obj.Id = item["id"].ToString();
-                    obj.Title = item["name"].ToString();
-                    obj.UriIcon = item["photo_100"].ToString();
-                    newData.Add(obj);
-                }
+                    newData.Add(ToObjectItem(item));
             }
             catch (Exception e)
             {
                 // Items mapped before the error stay in newData and are still appended by the
-                // finally block.
+                // finally block, which also hides the progress bar.
                 new Logger(Activity, e).DisplayToast();
-                UpdateProgressBarHide();
             }
             finally
             {
-
                 Activity?.RunOnUiThread(() =>
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-                    if (Activity == null)
+                    if (cancellationToken.IsCancellationRequested || Activity == null)
                         return;
                     UpdateProgressBarHide();
                     list.AddRange(newData);
@@ -110,8 +104,9 @@
                 // The next page starts after the items already held and this page's, so a second
                 // call continues where this one stopped.
                 OffsetObjects += newData.Count;
+                // Every path out of the try block, early return and error included, reaches this
+                // hide, so no branch above needs its own.
                 UpdateProgressBarHide();
-
             }
         }
 
